The skin-screen tests check that progress survives a restart in only two places, and each spells out the restart by hand: an engine reset, re-pointing the prefs file, rebuilding the main scene and opening the screen again. Whether a half-finished unlock carries over is never checked. That covers the social route order, the count of finished reward videos and the chosen default-skin colour. Opening the skin screen after a restart that keeps the saved prefs should be a simple option of the existing setup. Restart cases should cover those three kinds of progress, since players expect them to persist between sessions.

The file already knows how to simulate a second start of the game that keeps the saved prefs. The save test calls Engine.Reset() and then assigns PlayerPrefs.FilePath to itself, with a comment explaining that a reset without DeleteAll keeps the prefs file. The locked/available/equipped test repeats the same two lines. It then calls Program.BuildMainScene(), activates Program.SkinScreen, runs a tenth of a second and picks the SPIN card out of GameManager.Instance.skinsList. That last part is the same thing OpenSkinScreen does. The only difference is that OpenSkinScreen uses World.MainScene() for a first start.

So the restart idiom exists twice, and it is written out in full both times. There is no short way for a test to say "restart, then look at the skin screen again". Every future persistence case would have to copy the same five lines. That probably explains why restart coverage is thin. Only the SPIN web unlock and the raw SaveState fields are checked after a restart.

Several kinds of partial progress should clearly outlive a session. The social route test shows that each route advances socialButtonNextId, from 1 after SPIN through 2, 3 and then back to 0. Nothing checks that a player who did the Facebook route yesterday is offered the Twitter route today. The ad test shows that finished videos are counted in SaveManager.Instance.state.rewardedCount and under a PlayerPrefs key named after the skin, with "armor" reaching 3. Nothing checks that two videos watched before closing the game still count afterwards. The colour test shows that SetDefaultSkinColor stores an id that equipSkin uses to tint the default skin. Nothing checks that the id and the equipped name come back after a restart.

I want two small pieces. The first is a helper, RestartKeepingPrefs, that holds the reset and the FilePath reassignment, with a summary saying why DeleteAll is not called. The second is an optional parameter on OpenSkinScreen, afterRestart, defaulting to false. When it is true, OpenSkinScreen restarts with the helper and calls Program.BuildMainScene() instead of World.MainScene(), which mirrors what the existing restart block does. Then it continues exactly as before: it activates the screen, runs 0.1 s and returns skinsList.

Because the parameter defaults to false, every current call to OpenSkinScreen() behaves the same. No test in the file passes an argument today.

I considered two alternatives. One is a separate ReopenSkinScreen method. It would duplicate the last three lines of OpenSkinScreen, and the point is to have one way to reach the screen. The other is to have OpenSkinScreen always call Program.BuildMainScene(). That would change how fresh tests build their scene. World.MainScene() probably does some world setup that the restart path deliberately skips. I don't want to change that, so the branch keeps World.MainScene() for the default path.

The save test needs only the reset part, because it adds a SaveManager itself rather than opening the screen. It therefore calls RestartKeepingPrefs() directly in place of its two lines. The comment above it still describes what happens, so it stays as it is.

The locked/available/equipped test changes more. Its block from Engine.Reset() through the reassignment of spin becomes a single call: spin = Card(OpenSkinScreen(afterRestart: true), SkinController.SkillType.SPIN). The assertions that follow are untouched. SPIN must still not be locked, its Facebook button must be hidden in the hierarchy, and its equipped area must be active. The check is exactly as strong as before, and the restart now happens in one shared place.

The first new case covers social route order. It opens the screen and runs the SPIN route through World.Printed so the URL output is swallowed. Then it reopens with afterRestart. Under the present lines only the save test reads socialButtonNextId after a restart, and no case runs a route on the screen after one. With the new case the test asserts three things after the restart: facebookLiked is true, socialButtonNextId is 1, and SPIN is unlocked. It then runs the RAGE card's doSkinActionWeb and expects "twitter://" in the printed output, an unlocked RAGE card and a next id of 2. That is the same step the route test sees without a restart. If the id were lost on load it would read 0, and the route printed after the restart would not be the second one.

The second new case covers partial ad progress. It watches two finished videos on ARMOR with SdkSystem.Instance.videoWatchedToEnd set to true and checks that PlayerPrefs.GetInt("armor") is 2. Then it restarts and checks that the count is still 2. It also checks that the card is still locked with its ad button shown. The restart creates a new SdkSystem instance, probably with its flag back at a default, so the flag is set to true again before the third video. After that one video the card must be unlocked and equipped, "armor" must read 3, and rewardedCount must be 3. A count that reset on start would instead leave the card locked after that single video with the key at 1. That is exactly the player-facing loss this case exists to catch.

The third new case covers the equipped default skin and its colour. It takes the first card, as the colour test does, saves colour id 2 with SetDefaultSkinColor and equips the card. After the restart it asserts three things. The equipped name in the new state equals card.skinName, the stored defaultSkinColorId is 2, and the card's equipped area is active. The restart path for SPIN already shows that the screen marks the saved equipped card on start.

I don't want to rely on the tint being applied at start-up, because no existing test shows that. So the case calls equipSkin() again and runs 0.1 s. Then it compares every slot in Program.DefaultSkinSlots with GameManager.Instance.colorList[2] through SlotColor. If the id were lost it would likely come back as a default rather than 2, and the slots would not match colors[2]. The lambda captures the reassigned card variable, which is fine because it runs only after the reassignment.

Some edge cases follow from the restart itself. Each restart replaces the singletons, so the new cases always read SaveManager.Instance.state afresh rather than holding an earlier reference. They also re-fetch cards from the list that OpenSkinScreen returns, because the cards from before the restart belong to the destroyed scene. Card still relies on skinsList following the SkillType order, and that holds after a restart for the same reason it holds on the first start.

Last, the header comment says that OpenSkinScreen builds the main scene and opens the skin screen. It should now also mention the restart option and what the restart cases cover, so the description at the top stays accurate.

@@ -4,7 +4,9 @@
  * prefs. Skin cards show locked, available and equipped states and are unlocked through
  * social-page and rewarded-video routes. Other tests cover the skill icon pulse, the default-skin
  * colour selector and the pressed colours of the Spine play button. OpenSkinScreen builds the main
- * scene and opens the skin screen, and Card picks a card by skill.
+ * scene, optionally after a restart that keeps the prefs, and opens the skin screen, and Card picks
+ * a card by skill. Restart cases check that social routes, watched videos and the equipped default
+ * skin with its colour carry over to the next start.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,7 @@
 
         // Reset without DeleteAll keeps the prefs file written above, and the new SaveManager
         // loads its state from it.
-        Engine.Reset();
-        PlayerPrefs.FilePath = PlayerPrefs.FilePath;
+        RestartKeepingPrefs();
         SaveState state = Program.Add<SaveManager>("SaveManager").state;
         Assert.Equal(42, state.bestScore);
         Assert.Equal(7, state.bestKill);
@@ -69,9 +70,29 @@
         Assert.Null(Program.Add<SaveManager>("SaveManager").state);
     }
 
-    static List<SkinController> OpenSkinScreen()
-    {
-        World.MainScene();
+    /// <summary>
+    /// Resets the engine without DeleteAll, so the prefs file written so far is read again by the
+    /// next start.
+    /// </summary>
+    static void RestartKeepingPrefs()
+    {
+        Engine.Reset();
+        PlayerPrefs.FilePath = PlayerPrefs.FilePath;
+    }
+
+    static List<SkinController> OpenSkinScreen(bool afterRestart = false)
+    {
+        if (afterRestart)
+        {
+            // A restarted engine builds the main scene directly, so the new SaveManager loads the
+            // kept prefs.
+            RestartKeepingPrefs();
+            Program.BuildMainScene();
+        }
+        else
+        {
+            World.MainScene();
+        }
         Program.SkinScreen.SetActive(true);
         // A tenth of a second lets the screen build its cards into GameManager.skinsList.
         World.Run(0.1f);
@@ -130,12 +151,7 @@
 
         // After a restart that keeps the prefs, SPIN is still unlocked and still equipped from its
         // web unlock.
-        Engine.Reset();
-        PlayerPrefs.FilePath = PlayerPrefs.FilePath;
-        Program.BuildMainScene();
-        Program.SkinScreen.SetActive(true);
-        World.Run(0.1f);
-        spin = Card(GameManager.Instance.skinsList, SkinController.SkillType.SPIN);
+        spin = Card(OpenSkinScreen(afterRestart: true), SkinController.SkillType.SPIN);
         Assert.False(spin.isLocked || spin.facebookButton.activeInHierarchy);
         Assert.True(spin.equippedArea.activeSelf);
     }
@@ -195,6 +211,25 @@
     }
 
     [Fact]
+    public void SocialRouteResumesAfterARestart()
+    {
+        List<SkinController> cards = OpenSkinScreen();
+        World.Printed(Card(cards, SkinController.SkillType.SPIN).doSkinActionWeb);
+
+        // The restart keeps the recorded page and the next route id, so the route offered next is
+        // the second one rather than the first.
+        cards = OpenSkinScreen(afterRestart: true);
+        SaveState state = SaveManager.Instance.state;
+        Assert.True(state.facebookLiked);
+        Assert.Equal(1, state.socialButtonNextId);
+        Assert.False(Card(cards, SkinController.SkillType.SPIN).isLocked);
+        SkinController rage = Card(cards, SkinController.SkillType.RAGE);
+        Assert.Contains("twitter://", World.Printed(rage.doSkinActionWeb));
+        Assert.False(rage.isLocked);
+        Assert.Equal(2, SaveManager.Instance.state.socialButtonNextId);
+    }
+
+    [Fact]
     public void AdRouteUnlocksAfterEnoughWatchedVideos()
     {
         SkinController armor = Card(OpenSkinScreen(), SkinController.SkillType.ARMOR);
@@ -215,6 +250,28 @@
         // skin.
         Assert.Equal(3, PlayerPrefs.GetInt("armor"));
         Assert.Equal("Music/按钮-普通", AudioManager.instance.efxSource.clip.name);
+    }
+
+    [Fact]
+    public void AdProgressSurvivesARestart()
+    {
+        SkinController armor = Card(OpenSkinScreen(), SkinController.SkillType.ARMOR);
+        SdkSystem.Instance.videoWatchedToEnd = true;
+        armor.doSkinAction();
+        armor.doSkinAction();
+        Assert.Equal(2, PlayerPrefs.GetInt("armor"));
+
+        // Two finished videos before the restart still count, so one more after it unlocks the
+        // card.
+        armor = Card(OpenSkinScreen(afterRestart: true), SkinController.SkillType.ARMOR);
+        Assert.Equal(2, PlayerPrefs.GetInt("armor"));
+        Assert.True(armor.isLocked && armor.adWatchButton.activeSelf);
+        SdkSystem.Instance.videoWatchedToEnd = true;
+        armor.doSkinAction();
+        Assert.False(armor.isLocked);
+        Assert.True(armor.equippedArea.activeSelf);
+        Assert.Equal(3, PlayerPrefs.GetInt("armor"));
+        Assert.Equal(3, SaveManager.Instance.state.rewardedCount);
     }
 
     static Color SlotColor(SkeletonGraphic skeleton, string slot)
@@ -247,6 +304,25 @@
         selector.getPrevColor();
         Assert.Equal(4, SaveManager.Instance.state.defaultSkinColorId);
         Assert.Equal(colors[4], SlotColor(card.bodyAnimation, "hand_top"));
+    }
+
+    [Fact]
+    public void EquippedDefaultSkinAndColourSurviveARestart()
+    {
+        SkinController card = OpenSkinScreen()[0];
+        SaveManager.Instance.SetDefaultSkinColor(2);
+        card.equipSkin();
+
+        // After the restart the card is still the equipped one, and equipping it again tints it
+        // with the kept colour id.
+        card = OpenSkinScreen(afterRestart: true)[0];
+        Assert.Equal(card.skinName, SaveManager.Instance.state.equippedSkinName);
+        Assert.Equal(2, SaveManager.Instance.state.defaultSkinColorId);
+        Assert.True(card.equippedArea.activeSelf);
+        card.equipSkin();
+        World.Run(0.1f);
+        List<Color> colors = GameManager.Instance.colorList;
+        Assert.All(Program.DefaultSkinSlots, slot => Assert.Equal(colors[2], SlotColor(card.bodyAnimation, slot)));
     }
 
     [Fact]
